A single momentary failure from the CDN fails a whole manifest or update download. A dropped connection, a 503 or a 429 answer ends the read at once, usually as an "Unexpected HTTP response" error, even though the next request a moment later would very likely succeed. The reader should quietly try again a couple of times, pausing briefly between tries, when a failure is of the passing kind. All tries must stay inside the existing 30-second limit, and caller cancellation must still stop them. Permanent failures should behave exactly as they do now: wrong status, oversized body or invalid UTF-8.

ReadAsync makes exactly one request. It validates the URL through Rules.Cdn and checks maxBytes. It then links a cancellation source to the caller's token, arms it for 30 seconds, and performs one GetAsync with ResponseHeadersRead. Any status other than 200, or any Content-Encoding, becomes an InvalidDataException carrying "Unexpected HTTP response: " and the numeric status. A network failure before the headers surfaces as HttpRequestException, and a body cut off mid-read as an IOException from the stream. The catch filter rewrites these as cancellation only when the linked token has fired. Otherwise they reach the caller unchanged.

That makes the launcher fragile. The manifest read asks for up to 8 MiB and comes from a CDN edge. Edges do hand out a 503 or a reset connection now and then, and one such blip fails the whole operation. Take a server that answers 503 once and 200 the next time. Today the call throws InvalidDataException "Unexpected HTTP response: 503" after one request. With retries it should return the decoded text after a pause of 500 ms.

The simplest way would be to wrap the existing body in a loop inside ReadAsync. That would reindent forty-odd lines, though, and tangle the per-request response registration with the retry bookkeeping. I prefer to split the method. The public ReadAsync keeps the validation and the 30-second deadline, and it owns a loop. The current body becomes a private ReadOnceAsync that makes one request and reads one body. ReadOnceAsync keeps its linked source, the Register that disposes the response, and its catch filter. It no longer arms a timer, because the token it receives already carries the deadline.

One deadline is shared by all attempts rather than 30 seconds per attempt. The header comment promises a 30-second limit per call, and callers probably size their own waits around that. Three attempts with fresh timers could take ninety seconds and change what a caller experiences. With one shared source, a slow first attempt just leaves less time for the others. When the timer fires during a request, ReadOnceAsync already turns whatever it sees into the usual OperationCanceledException. When it fires during the pause, Task.Delay throws. I catch that and throw the same OperationCanceledException, with the same message and deadline.Token, so every path still ends in the one exception.

Whether the request goes in as a string or a Uri depends on what Rules.Cdn returns, and GetAsync has overloads for both. I build the request through a small Func over the token, created where the uri variable already lives. ReadOnceAsync then never has to spell out the type. The lambda passes ResponseHeadersRead exactly as before, so the streaming behaviour against the cap stays the same.

Deciding what counts as transient is the heart of it. HttpRequestException covers refused connections, DNS hiccups and resets before the headers. IOException covers a body that breaks off mid-stream. InvalidDataException is sealed and derives from SystemException rather than IOException, so the size and status failures are not caught by that test by accident. DecoderFallbackException is an ArgumentException and is never retried, which is right: bad UTF-8 will be bad again. For status answers I want 408, 429, 500, 502, 503 and 504 retried and everything else final. InvalidDataException cannot be subclassed, so I keep it and record the numeric status in the exception's Data under "StatusCode", and the retry test reads it back. A 200 refused for its Content-Encoding records 200 and stays final.

The exception filter on the loop retries only when the attempt number is below MaxAttempts, the deadline has not fired, and the failure is transient. If any of those is false, the exception leaves ReadAsync untouched. The last failure therefore reaches the caller exactly as today: the same type, the same "Unexpected HTTP response: 503" text. The only difference is one extra Data entry. Once the deadline has fired, nothing is retried, so cancellation is never swallowed and never starts another request.

Three attempts with pauses of 500 ms and then 1000 ms costs at most one and a half seconds of waiting. That leaves most of the 30-second budget for the transfers. I considered honouring Retry-After on 429 and 503. A CDN may ask for far longer than the remaining budget, though, and the deadline would simply turn the wait into a cancellation, so a fixed short pause serves better here.

There are limits to what retrying can notice. A body that ends early without a Content-Length just looks like a short document. It passes the cap and then either decodes or fails strict UTF-8 decoding, and neither outcome is retried. That matches today's behaviour and is not something this loop can detect. A 404 or 403 is still final after one request, so a wrong URL fails as fast as it does now.

The comments need to follow. The file header should say that a call makes up to three attempts, which failures are retried, and that attempts and pauses share one deadline. The ReadAsync summary should mention the retries and that the last failure is thrown unchanged. The remark in ReadOnceAsync's catch should say that uncancelled failures pass on to ReadAsync, which retries the transient ones. The ResponseHeadersRead comment now refers to the request the delegate makes.

Callers keep working as they are. The launcher's manifest read and the updater, including its injected-handler path, call ReadAsync with the same arguments. They still get a string, an InvalidDataException, an HttpRequestException or an OperationCanceledException. The only thing they notice is that passing failures now succeed, and that a lasting transient failure takes a little longer to report.

A test with a stub HttpMessageHandler should pin this down. First 503 then 200 with a small body returns the body after two requests. Three 503 answers throw InvalidDataException "Unexpected HTTP response: 503" after exactly three requests. A 404 throws after one request. An oversized body and invalid UTF-8 are each requested once. A handler that throws HttpRequestException twice and then succeeds returns the text. Cancelling the caller's token during the pause gives OperationCanceledException and makes no further request.

@@ -2,8 +2,10 @@
  * Downloads a text document over HTTP with a byte cap and a 30-second limit per call, and returns
  * it as strictly decoded UTF-8. One HttpClient is built per instance and reused by every ReadAsync
  * call until Dispose. The client's own timeout is switched off, so each call's linked cancellation
- * source is the only deadline. Caller cancellation, the timer and a stalled body read all end in
- * the same OperationCanceledException.
+ * source is the only deadline. A call makes up to three attempts: a dropped connection or a 408,
+ * 429, 500, 502, 503 or 504 answer is tried again after a short pause, and every attempt and pause
+ * shares the one deadline. Caller cancellation, the timer and a stalled body read all end in the
+ * same OperationCanceledException.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
     public sealed class CdnReader : IDisposable
     {
         private readonly HttpClient client;
+
+        private const int MaxAttempts = 3;
 
         /// <summary>
         /// The default handler neither follows redirects nor decompresses. A 3xx answer therefore
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// The URL is passed through Rules.Cdn first, and maxBytes must lie in 1..67108864 (64
-        /// MiB).
+        /// MiB). Transient failures are tried again up to MaxAttempts requests in total within the
+        /// same 30-second deadline; the last failure is thrown as it is.
         /// </summary>
         public async Task<string> ReadAsync(string url, int maxBytes, CancellationToken token)
         {
@@ -49,20 +54,55 @@
             {
                 throw new ArgumentOutOfRangeException("maxBytes");
             }
+            Func<CancellationToken, Task<HttpResponseMessage>> send =
+                t => client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, t);
+            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                deadline.CancelAfter(TimeSpan.FromSeconds(30));
+                for (int number = 1; ; number++)
+                {
+                    try
+                    {
+                        return await ReadOnceAsync(send, maxBytes, deadline.Token).ConfigureAwait(false);
+                    }
+                    catch (Exception e) when (number < MaxAttempts && !deadline.IsCancellationRequested && IsTransient(e))
+                    {
+                        // Fall through to the pause and try again.
+                    }
+                    try
+                    {
+                        // 500 ms after the first failure, 1000 ms after the second.
+                        await Task.Delay(TimeSpan.FromMilliseconds(500 * number), deadline.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw new OperationCanceledException("Network request cancelled or timed out", deadline.Token);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one request and reads one body. The token carries the caller's deadline, so the
+        /// response is still disposed when it fires.
+        /// </summary>
+        private async Task<string> ReadOnceAsync(Func<CancellationToken, Task<HttpResponseMessage>> send, int maxBytes, CancellationToken token)
+        {
             using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
-                attempt.CancelAfter(TimeSpan.FromSeconds(30));
                 try
                 {
-                    // ResponseHeadersRead returns once the headers arrive, so the body is streamed
-                    // against the cap. The registration disposes the response when the token
-                    // fires, which ends a body read that is blocked.
-                    using (var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, attempt.Token).ConfigureAwait(false))
+                    // send asks for ResponseHeadersRead, which returns once the headers arrive, so
+                    // the body is streamed against the cap. The registration disposes the response
+                    // when the token fires, which ends a body read that is blocked.
+                    using (var response = await send(attempt.Token).ConfigureAwait(false))
                     using (attempt.Token.Register(response.Dispose))
                     {
                         if (response.StatusCode != System.Net.HttpStatusCode.OK || response.Content.Headers.ContentEncoding.Count != 0)
                         {
-                            throw new InvalidDataException("Unexpected HTTP response: " + (int)response.StatusCode);
+                            var failure = new InvalidDataException("Unexpected HTTP response: " + (int)response.StatusCode);
+                            failure.Data["StatusCode"] = (int)response.StatusCode;
+                            throw failure;
                         }
                         // A missing Content-Length compares as false, so this early rejection
                         // applies only to declared sizes; the loop below enforces the cap either
@@ -98,11 +138,30 @@
                 {
                     // Any failure seen after the token fired, including errors from the disposed
                     // response, is reported as cancellation; failures without cancellation pass
-                    // through unchanged.
+                    // through unchanged to ReadAsync, which tries the transient ones again.
                     throw new OperationCanceledException("Network request cancelled or timed out", attempt.Token);
                 }
             }
         }
+        /// <summary>
+        /// A refused connection or a reset before the headers surfaces as HttpRequestException, a
+        /// body cut off mid-read as IOException. Size, decoding and other status failures are final.
+        /// </summary>
+        private static bool IsTransient(Exception e)
+        {
+            if (e is HttpRequestException || e is IOException)
+            {
+                return true;
+            }
+            var failure = e as InvalidDataException;
+            if (failure == null || !failure.Data.Contains("StatusCode"))
+            {
+                return false;
+            }
+            var status = (int)failure.Data["StatusCode"];
+            return status == 408 || status == 429 || status == 500 || status == 502 || status == 503 || status == 504;
+        }
+
         public void Dispose()
         {
             client.Dispose();
